Selecting a handbook category that has no books leaves the window showing stale content. The hidden first sub-tab is still selected and may carry the id of a book from the previous category, so that book's items and rewards appear under the wrong category. An empty book also sets the progress bar from a zero division. Empty categories and empty books should show an empty, inert handbook.

When a category is chosen, `InitSubtypeButtons` collects that category's books with `GetHandbooksByType`. It hides every sub-tab child at or beyond `handlist.Count` and renames the rest to their book id. It then always calls `m_subTypeTab.SetTab` with the name of child 0. For a category with no books, child 0 has just been hidden, but it keeps whatever name it had before. If the player last opened a category whose first book was, say, "101", then child 0 is still named "101". The sub-tab listener then probably runs `UpdateHandbook("101", 0)` and fills the list, the progress bar and the three reward boxes with a book from another category. The boxes would even open an exchange for it. If child 0 still has its original prefab name, the `hand_book` lookup for the boxes probably finds nothing and the refresh fails part way.

The fix belongs where the empty list is first known. After hiding the children, a category with no books should not register the sub-tab listener or select a tab. It should reset the book area and return. I put that reset in a small helper next to `UpdateHandbook`. Routing an empty category through `UpdateHandbook` with a fake id would still need a config entry for the reward boxes. The helper resizes `finding_list` to zero and shows "(1/1)" on the page label, which is what an empty book already shows, since (0 - 1) / 12 truncates to 0. It sets the progress label to "0/0" with value 0. It shows each reward box closed and unhighlighted with "0/0".

Some callbacks from the previously shown book must be neutralised. The prev and next buttons still capture the old book id, but they only act while `m_pageNo` is above 0 or below `m_maxPageNo`. Setting both to 0 makes them no-ops. The reward buttons would still exchange for the old book, so each gets an empty listener. The old sub-tab listener stays registered, but every sub-tab is hidden, so the player cannot trigger it.

The second place is the progress bar inside `UpdateHandbook`. A book whose finding list is empty computes `(float)have / (float)findingList.Count`, which is 0/0 and so NaN, and that goes to `progress.value`. With a zero count the value should be 0. For a non-empty book nothing changes: 3 of 12 still gives 0.25.

The callers of `GetHandbooksByType` elsewhere are untouched, because the static method stays as it is. A test should cover three cases. Switching from a category with books to one without should leave the finding list empty, the boxes unhighlighted and their buttons inert. A book with no findings should show a progress value of 0 rather than NaN. A normal book should still page and report progress as before.

@@ -126,6 +126,14 @@
             }
         }
 
+        // A category without books has no sub-tab to select; child 0 is hidden and may still
+        // carry the id of a book from the previously selected category.
+        if (handlist.Count == 0)
+        {
+            ShowEmptyHandbook();
+            return;
+        }
+
         // 子类切换按钮按下的callback
         m_subTypeTab.SetListener(delegate()
         {
@@ -134,6 +142,35 @@
 
         // 切换子类 设置默认的第一个按钮
         m_subTypeTab.SetTab(m_subTypeTab.transform.GetChild(0).name);
+    }
+
+    /// <summary>
+    /// Clears the book area when the selected category has no books, so nothing of the book shown
+    /// before stays visible or clickable.
+    /// </summary>
+    void ShowEmptyHandbook()
+    {
+        // With both at 0 the prev and next buttons do nothing.
+        m_pageNo = 0;
+        m_maxPageNo = 0;
+        xWidget<XList>("finding_list").Resize(0);
+        xLabel("pages").text = "(1/1)";
+
+        var progress = xWidget<UISlider>("finding_progress");
+        progress.GetComponentInChildren<UILabel>().text = "0/0";
+        progress.value = 0f;
+
+        for (int i = 1; i < 4; i++)
+        {
+            var reward = xWidget<UIWidget>("reward_" + i);
+            reward.GetComponentInChildren<XBox>().SetBoxOpen(false);
+            reward.GetComponentInChildren<XBox>().SetHighlight(false);
+            reward.GetComponentInChildren<UILabel>().text = "0/0";
+            // Drop the exchange callback of the book shown before.
+            reward.GetComponentInChildren<UIButton>().SetListener(delegate
+            {
+            });
+        }
     }
 
     void UpdateHandbook(string hand_book_id, int page_no)
@@ -211,7 +248,8 @@
         // update handbook progress
         var progress = xWidget<UISlider>("finding_progress");
         progress.GetComponentInChildren<UILabel>().text = have.ToString() + "/" + findingList.Count.ToString();
-        progress.value = (float)have / (float)findingList.Count;
+        // A book without items would otherwise divide 0 by 0.
+        progress.value = findingList.Count > 0 ? (float)have / (float)findingList.Count : 0f;
 
         //update box's count label
         for (int i = 1; i < 4; i++)
